A container job's detail wizard can only be opened at a numeric page position. Signature pages are present only when the job calls for them, so the same page can sit at different positions from one job to the next. Code that wants to open the wizard on a particular kind of page has to work out that number itself and can land on the wrong page.

Let a job fragment ask to start on a kind of page, with a position to use when the job has no such page. Opening by position must keep working exactly as it does now.

Today the only thing a fragment remembers about where to start is an integer. NewInstance puts it in the arguments under StartAtPageKey, and OnCreateView hands it straight to Wizard.CurrentItem. Nothing relates that number to the pages CreatePages has just returned, although the header says signature pages are added only when the job's requirement levels call for them. A position therefore means different things for different jobs, and whoever picks the number has to repeat the page-building rules to get it right.

Take a wizard with three ordinary pages followed by a customer signature page and a driver signature page. The driver page is at position 4. For a job that needs no customer signature, the same page is at position 3. A caller passing 4 to reach the driver signature makes the present code assign 4 to CurrentItem in both cases, and in the second case there is no page at 4. With the new lines the caller names the driver page type, and GetStartPage returns 4 for the first job and 3 for the second.

The natural place to resolve this is OnCreateView, because that is where the actual page list exists. When the factory runs, the fragment is only being constructed, and the list is built later, afresh each time the view is created. So the request has to travel as a page type and become a position only once the pages are known. I keep the result of CreatePages in a local, give it to the adapter as before, and search that same list. CreatePages is still called once per view, after the pager has been constructed.

I considered asking the adapter for the page by type, since the header mentions such a lookup. That yields a page rather than its position, and CurrentItem needs a position. Searching the list directly avoids changing the adapter. This assumes the adapter shows the pages in list order, which is probably so, since the existing start position only makes sense under the same assumption.

The request has to live in the arguments bundle next to the position, so that it is still there when the fragment is recreated. A bundle takes strings, so I store the full name of the page type. Resolving that name back to a Type would bring in assembly lookup for no benefit. Comparing it with each page's type and its base types is enough, and it means a request for a base page type also matches a derived page. The first match wins.

When no page of the requested type is present, the wizard should still open somewhere sensible. The new generic NewInstance takes a fallback position, 0 by default, and stores it through the existing method. With the driver page requested, a fallback of 2 and no driver signature needed, the loop finds nothing and GetStartPage returns 2. A fragment without arguments still starts at 0, as does a bundle with neither entry.

NewInstance keeps a bundle that is already set, so a fragment could carry an earlier page-type request into a later call that gives only a position. Left alone, the old type would override the new number. The positional method therefore clears the type entry, and the generic one writes it afterwards, so the last call decides. The concrete job fragments already call NewInstance with a fragment and startAtPage; those calls still bind to the positional method, because the page type cannot be inferred from the arguments, and they get the same start position as now.

A test should pin down the two-job example above, the fallback when the page is absent, and a match through a base type. It should also check that a positional call after a typed one uses the position, and that a purely positional start yields the number passed in. One thing still to check on a device is how a pager restoring its own saved state interacts with the start page; I expect no difference, since CurrentItem is still assigned at the same point in OnCreateView.

@@ -1,8 +1,9 @@
 /*
  * Abstract fragment that builds a WizardPager from the page fragments a subclass supplies and
  * passes every IContainerJobContext member on to the hosting activity. This lets the pages use the
- * fragment as their context. The start page is written into the arguments by NewInstance and read
- * back when the view is created. Helpers find pages through the adapter by position or by type.
+ * fragment as their context. The start page, a position or a page type, is written into the
+ * arguments by NewInstance and read back when the view is created. Helpers find pages through the
+ * adapter by position or by type.
  * Signature pages are added only when the job's requirement levels call for them.
  */
 using System;
@@ -25,6 +26,7 @@
     public abstract class ContainerJobDetailsFragment : Fragment, IContainerJobContext
     {
         private const string StartAtPageKey = "StartAtPage";
+        private const string StartAtPageTypeKey = "StartAtPageType";
 
         protected WizardPager Wizard { get; private set; }
 
@@ -39,9 +41,22 @@
 
         protected static ContainerJobDetailsFragment NewInstance(ContainerJobDetailsFragment fragment, int startAtPage = 0)
         {
-            // ??= keeps a bundle that is already set and only adds the start-page entry.
+            // ??= keeps a bundle that is already set. Only the start-page entries are touched: an
+            // earlier page type is dropped, so that the position given here counts.
             fragment.Arguments ??= new Bundle();
             fragment.Arguments.PutInt(StartAtPageKey, startAtPage);
+            fragment.Arguments.Remove(StartAtPageTypeKey);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Starts the wizard on the first page of type TPage, wherever the job places it, or at
+        /// fallbackPage when the job has no such page.
+        /// </summary>
+        protected static ContainerJobDetailsFragment NewInstance<TPage>(ContainerJobDetailsFragment fragment, int fallbackPage = 0) where TPage : ContainerJobDetailsPageFragment
+        {
+            NewInstance(fragment, fallbackPage);
+            fragment.Arguments.PutString(StartAtPageTypeKey, typeof(TPage).FullName);
             return fragment;
         }
 
@@ -52,11 +67,39 @@
             // A new pager and a fresh set of pages from CreatePages are built each time the view
             // is created.
             Wizard = new WizardPager(Activity) { Id = Resource.Id.container_job_details_container };
-            Wizard.Adapter = new ContainerJobDetailsPageAdapter(this, CreatePages());
+            var pages = CreatePages();
+            Wizard.Adapter = new ContainerJobDetailsPageAdapter(this, pages);
+            Wizard.CurrentItem = GetStartPage(pages);
+            return Wizard;
+        }
+
+        private int GetStartPage(IList<ContainerJobDetailsPageFragment> pages)
+        {
+            var pageTypeName = Arguments?.GetString(StartAtPageTypeKey);
+            if (pageTypeName != null)
+            {
+                for (var position = 0; position < pages.Count; position++)
+                {
+                    if (IsPageOfType(pages[position], pageTypeName))
+                        return position;
+                }
+            }
+
             // Falls back to page 0 when Arguments is null; Bundle.GetInt also returns 0 for a
             // missing key.
-            Wizard.CurrentItem = Arguments?.GetInt(StartAtPageKey) ?? 0;
-            return Wizard;
+            return Arguments?.GetInt(StartAtPageKey) ?? 0;
+        }
+
+        private static bool IsPageOfType(ContainerJobDetailsPageFragment page, string typeName)
+        {
+            // Base types count too, so a derived page matches a request for its base type.
+            for (var type = page.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeName)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
